The screen helper in the mount tests returns an empty string when no line starts with the given text. Several checks then pass without looking at anything. If the main menu panel line is missing, "does not contain [Mounts]" or "does not contain [Seat Off]" holds trivially. The Horse line compared before and after a scene round trip is equal when it is absent from both screens.

The helper should be able to require the line, so that those checks fail clearly when it is missing. The option's behaviour should itself be covered by a test.

Today `Ligne` splits the screen on newlines and trims each line. It returns the first line that starts with `debut`, or `string.Empty` when none does. The header comment describes it the same way. The empty fallback is convenient, because a check like `Assert.StartsWith ("LocalPlayer (5, 0.5, 11) speed 1", ...)` already fails on an empty string and gives a readable message. Other checks are different. A negative check or a comparison of two lookups turns a missing line into a success.

Three spots in this file have that shape. The first mount test asserts `DoesNotContain ("[Mounts]", Ligne (ecran, "Panel_MenuMain"))`. The flying carpet test asserts `DoesNotContain ("[Seat Off]", Ligne (ecran, "Panel_MenuMain"))` after leaving the seat. The scene round-trip test asserts `Equal (Ligne (avant, "Horse"), Ligne (ecran, "Horse"))`. Suppose the menu panel stops being printed, or the horse is never summoned. Then the first two become "empty string does not contain X" and the third becomes `Equal ("", "")`, and all three pass. The round-trip test is the worst case: it means to prove the horse came back unchanged, and it would pass if the horse vanished from both screens.

The fix I want is an opt-in presence requirement on `Ligne`. I add a third parameter, `bool presente = false`. With the default, every present call behaves exactly as today: same trimming, same first match, same empty fallback. Only call sites that pass `true` change. When asked, the helper asserts that a matching line was found before returning it. A missing line then fails the test with a message naming the prefix, instead of handing back an empty string.

I considered two other shapes. One is a second helper beside `Ligne` that always requires the line. That duplicates the split-trim-match logic, or forces one helper to call the other, for the sake of a boolean. The other is making `Ligne` always require the line. That would change every existing call, including the ones that rely on the empty fallback now or may later. Someone writing "this line should be gone" wants `Ligne (ecran, "X")` to give an empty string. An optional parameter keeps the old meaning and lets each check state what it needs.

Inside the helper I keep the `FirstOrDefault` result as a nullable string rather than coalescing first. That way "no match" stays distinct from a match. A matching line cannot be empty anyway, since `StartsWith` with a non-empty prefix needs at least that prefix. If `presente` is true, `Assert.True (ligne != null, ...)` reports the missing prefix. The helper then returns `ligne ?? string.Empty` as before. I use `Assert.True` with a message because the file already relies on xunit's `Assert`, and the message makes the failure readable without rerunning.

For the round-trip test I require the Horse line on both sides. The `avant` lookup proves the horse was on the screen when it was left. The later lookup proves it is there again after Loft 1 and Plaza, so the `Equal` compares two real lines. I add a short comment beside the assertion to say so. The opening comment of that test already says the line "can then be compared whole", and that stays true.

For the two `DoesNotContain` checks on `Panel_MenuMain` I pass `true`, so an absent-from-the-menu claim is only accepted when the menu line itself exists. The positive `Contains ("[Seat Off]", ...)` checks next to them already fail on an empty string. Likewise the `Equal` with the whole expected menu text in the mount-without-anims test. I leave those unchanged, because they never had the weakness.

The header comment at the top of the file says what `Ligne` does. I extend its last sentence to say that, when asked, it fails the test if no line matches. Otherwise the comment would describe only half the helper. The inline comment in `Ligne` about absent lines giving an empty string also gets the same qualification.

For coverage of the option itself, I add a fact that runs `Ligne` on a hand-built screen rather than a game screen. The test is about the helper's contract, and a literal screen keeps it independent of any scene. Take the screen "  Horse (5, 0, 11)\n Panel_MenuMain: [Chat]\n". Under the present lines, `Ligne (ecran, "Vessel_1")` gives "" and `Ligne (ecran, "GreatShuttle")` gives "". Comparing them passes, which is the vacuous case. Under the new lines, `Ligne (ecran, "Vessel_1", true)` throws an xunit assertion exception. `Ligne (ecran, "Horse", true)` returns "Horse (5, 0, 11)", trimmed exactly as the default path does.

The test catches the failure with `Assert.ThrowsAny<Xunit.Sdk.XunitException>`. The failure raised by `Assert.True` is an xunit exception derived from that base, so `ThrowsAny` matches it without pinning the exact subtype. I fully qualify the type rather than add a using for one reference. The test also checks that the default call still yields the empty string for the absent line. That pins that existing callers are unaffected. It also pins leading-space trimming with `presente`, for both the first and second screen lines.

There are edge cases. A prefix that matches several lines still returns the first, with or without the option. A screen with a trailing newline gives an empty last element after the split, which matches nothing and changes nothing. The option only adds a failure path, so no check that passes today with a real line present will start failing. The only checks that could newly fail are those where the line really is absent, and those are the false passes this is meant to expose.

In the game tests, the Horse line should exist in `avant`, since the horse is summoned by "click Horse On" and never dismissed there. The first test already shows a Horse line after summoning, so the stricter check should hold.

@@ -3,7 +3,8 @@
  * scene. Jouer starts the game and runs commands. Encore runs more commands in the same game, so a
  * test can change a component in between and carry on: a scene's options, a mount's owner code, a
  * vessel's seat or tour. Both fail on any exception the host recorded and return the screen. Ligne
- * takes from that screen the first line starting with a given text.
+ * takes from that screen the first line starting with a given text and, when asked, fails the test
+ * if no such line is there.
  */
 using System.Linq;
 using UnityEngine;
@@ -30,10 +31,15 @@
 		return Demarrage.Ecran ();
 	}
 
-	static string Ligne (string ecran, string debut) {
+	static string Ligne (string ecran, string debut, bool presente = false) {
 		// Lines are trimmed before the prefix is matched and are returned trimmed; a line that is
-		// absent gives an empty string.
-		return ecran.Split ('\n').Select (l => l.Trim ()).FirstOrDefault (l => l.StartsWith (debut)) ?? string.Empty;
+		// absent gives an empty string, unless presente asks for the line, in which case its
+		// absence fails the test so that a negative check or a comparison cannot pass on nothing.
+		string ligne = ecran.Split ('\n').Select (l => l.Trim ()).FirstOrDefault (l => l.StartsWith (debut));
+		if (presente) {
+			Assert.True (ligne != null, "No screen line starts with \"" + debut + "\"");
+		}
+		return ligne ?? string.Empty;
 	}
 
 	[Fact]
@@ -46,7 +52,7 @@
 		Assert.Equal ("Main Camera follows Horse", Ligne (ecran, "Main Camera"));
 		Assert.Contains ("Horse (5, 0, 11) anim Driver=True Anim=2", ecran);
 		Assert.Contains ("[Seat Off]", Ligne (ecran, "Panel_MenuMain"));
-		Assert.DoesNotContain ("[Mounts]", Ligne (ecran, "Panel_MenuMain"));
+		Assert.DoesNotContain ("[Mounts]", Ligne (ecran, "Panel_MenuMain", true));
 		// Seat Off leaves the player where the horse stood, at speed 1, and gives the camera back.
 		// It restores Player Anims and leaves the horse with Driver=False but Anim still 2.
 		ecran = Encore ("click Seat Off");
@@ -89,7 +95,8 @@
 		Assert.DoesNotContain ("Horse", ecran);
 		Assert.DoesNotContain ("Vessel_1", ecran);
 		ecran = Encore ("click Scenes", "click Plaza");
-		Assert.Equal (Ligne (avant, "Horse"), Ligne (ecran, "Horse"));
+		// Both Horse lines must be there, so the comparison is between two real lines.
+		Assert.Equal (Ligne (avant, "Horse", true), Ligne (ecran, "Horse", true));
 		Assert.Equal ("Vessel_1 (5, 0, 16)", Ligne (ecran, "Vessel_1"));
 	}
 
@@ -164,7 +171,7 @@
 		// Seat Off leaves the player in place at speed 1 and removes the button.
 		ecran = Encore ("click Seat Off");
 		Assert.StartsWith ("LocalPlayer (-5, 1, 0) speed 1", Ligne (ecran, "LocalPlayer"));
-		Assert.DoesNotContain ("[Seat Off]", Ligne (ecran, "Panel_MenuMain"));
+		Assert.DoesNotContain ("[Seat Off]", Ligne (ecran, "Panel_MenuMain", true));
 	}
 
 	[Fact]
@@ -185,4 +192,18 @@
 		Jouer (new[] { "--id", "4" }, "seat GreatShuttle/chair00", "keys up", "click Scenes", "click Lofts", "click Loft 1", "keys up", "click Seat Off");
 		Assert.Equal ("GreatShuttle (20, 0, 20)", Ligne (Encore ("click Scenes", "click Plaza"), "GreatShuttle"));
 	}
+
+	[Fact]
+	public void A_line_asked_to_be_present_fails_the_check_when_it_is_absent () {
+		// Without the option, an absent line gives an empty string, so two absent lines compare
+		// equal and a text is never found in them.
+		string ecran = "  Horse (5, 0, 11)\n Panel_MenuMain: [Chat]\n";
+		Assert.Equal (string.Empty, Ligne (ecran, "Vessel_1"));
+		Assert.Equal (Ligne (ecran, "Vessel_1"), Ligne (ecran, "GreatShuttle"));
+		// With it, the absent line fails the check, while lines that are there come back trimmed
+		// as they do without it.
+		Assert.ThrowsAny<Xunit.Sdk.XunitException> (() => Ligne (ecran, "Vessel_1", true));
+		Assert.Equal ("Horse (5, 0, 11)", Ligne (ecran, "Horse", true));
+		Assert.Equal ("Panel_MenuMain: [Chat]", Ligne (ecran, "Panel_MenuMain", true));
+	}
 }
